The voucher list report always prints with the built-in layout, so a site that adjusts its single voucher templates on disk cannot do the same for the list. Keep an editable copy of the list template in the voucher template folder, created when missing and used from then on, even if the built-in layout changes later. If that copy cannot be put in place, the list must still print with the built-in layout.

List.GetSti passes Properties.Resources.Sanad_List straight to sti.Load, and its comment says outright that any copy on disk is ignored. The header describes a different rule for the single voucher: its template goes to disk only when the file is missing and is loaded from there. A site can therefore move a column or change a heading on a single voucher, but the list layout is fixed in the assembly. Nothing in the list report itself calls for that difference.

I give the list the same write-if-missing rule, in the same voucher folder. Loading a disk file only if somebody has placed one there would be a smaller step, but it leaves the user without a starting template to edit. Writing the embedded bytes out on first use solves that. I name the file Sanad_Version6_List.mrt. Other code may keep templates in that folder too, so it still has to be checked that nothing else uses this name.

The list needs no disk today, so I don't want a read-only or unreachable report folder to stop it printing. Preparing the file goes into a private helper, PrepareTemplate, which returns the path, or logs the exception and returns null. On null, GetSti loads the embedded resource as it does now. The load itself stays outside the try block: a load error reaches the caller today, and turning it into null would change what callers have to handle. The consequence is that an edited copy which Stimulsoft cannot read raises its error instead of being silently replaced by the built-in layout. I prefer that, because otherwise the user would wonder why the edits have no effect.

Take a folder holding a Sanad_Version6_List.mrt whose title has been changed. Under the present lines GetSti loads the embedded Sanad_List and the old title prints; under the new ones File.Exists is true, nothing is written, and the changed title prints. With an empty but writable folder, the present lines leave it empty, while the new ones write the embedded bytes and load that file, so the layout is the same as before. If WriteAllBytes throws UnauthorizedAccessException, the helper logs it and returns null, and the embedded layout is loaded. The price of the rule is that a later change to the embedded list template does not reach a site that already has a copy until that file is deleted.

The signature of GetSti stays as it is, so callers need no change. The header comment has to change, since it says that List never touches disk. A test should pin down three things: a missing file is created with exactly the bytes of Sanad_List, an existing file is loaded and left untouched, and a failed write still yields a loaded report. A fourth case, an unreadable file on disk, should confirm that the exception from Load reaches the caller.

@@ -2,9 +2,10 @@
  * Loads accounting voucher report templates into a caller-supplied StiReport. The nested One class
  * handles a single voucher: its GetSti prepares the report root and the voucher subfolder, then
  * picks the A5, 8 cm or A4 template. Each template is written from embedded resources to disk only
- * when the file is missing, then loaded from there. The nested List class instead loads its
- * template straight from the embedded resource and never touches disk. Exceptions in One are
- * logged and turned into null.
+ * when the file is missing, then loaded from there. The nested List class keeps its template in
+ * the same subfolder under the same rule, but uses the embedded resource directly when the disk
+ * copy cannot be prepared. Exceptions in One are logged and turned into null; in List a failure
+ * to prepare the disk copy is logged, while a load error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +110,35 @@
         {
             public static StiReport GetSti(StiReport sti)
             {
-                // There is no folder setup or try/catch here, so a load error propagates to the
-                // caller instead of becoming null, and any copy on disk is ignored.
-                sti.Load(Properties.Resources.Sanad_List);
+                var path = PrepareTemplate();
+                // There is no try/catch around the load, so a load error propagates to the
+                // caller instead of becoming null.
+                if (path != null)
+                    sti.Load(path);
+                else
+                    sti.Load(Properties.Resources.Sanad_List);
                 return sti;
+            }
+
+            // Returns the path of the template on disk, or null when it cannot be put there, so
+            // that the list still prints without a usable report folder.
+            private static string PrepareTemplate()
+            {
+                try
+                {
+                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed);
+                    ReportPath.CreatePath(ReportPath.ReportPath_Renamed + "\\" + FolderName);
+                    var path = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\Sanad_Version6_List.mrt";
+                    // An existing file is never overwritten, so an edit made on disk survives.
+                    if (!System.IO.File.Exists(path))
+                        System.IO.File.WriteAllBytes(path, Properties.Resources.Sanad_List);
+                    return path;
+                }
+                catch (Exception exp)
+                {
+                    PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exp);
+                    return null;
+                }
             }
         }
     }
